The modal panels in the game UI get into a broken state when the attack-zones panel opens on top of another panel. Both panels show at once. When the attack zones close, the whole modal layer switches off and the game forgets the first panel was open, even though it is still flagged active. The next panel to open then appears next to that leftover one. Closing one panel can also hide a different panel that sits on top of it.

Panels should behave as a proper stack. A panel that opens over another one covers it. When the covering panel closes, the panel below comes back, with up-to-date contents. Only closing the last open panel should remove the modal layer.

Right now modal state is a single bool, `_isModal`, kept in step with the active state of the "Modal" root by `setModalStatus`. Every show method except `showAttackZonesUI` returns early while the flag is set, then sets it and activates its own child of Modal. Every hide method deactivates its child and unconditionally clears the flag, which also deactivates the root. The doc comment on the field says exactly that: hide methods clear it without checking.

That works as long as only one panel can ever be open. But `showAttackZonesUI` deliberately ignores the flag, and that is where it falls apart. Take the inventory open and an enemy triggering the attack zones. Today `_isModal` is already true, attack_zones is activated next to Inventory, and both render under the active root. When `hideAttackZonesUI` runs, it calls `setModalStatus(false)` first, so the root goes inactive and the flag drops. Then it deactivates attack_zones. Inventory is still `SetActive(true)`, just invisible because its parent is off. If the player now presses pause, `showSystemMenu` sees `_isModal` false, reactivates the root and turns SystemMenu on. Inventory reappears beside it, and closing the system menu leaves no record that the inventory was ever open.

The reverse order is just as bad. Suppose the system menu is open and attack zones are shown over it, and then the system menu's resume path fires. `hideSystemMenu` turns SystemMenu off and clears the flag, which deactivates the root. The attack-zones panel vanishes while still logically open, and its own close later does nothing visible. The root cause is that one bool cannot describe more than one open panel, yet the code allows two.

I want to replace the bool with an ordered record of open panel names: a `List<string>` called `_modalStack`, oldest first, with the last entry on top. A private read-only `isModal` property derived from `Count > 0` keeps the early-return checks readable, and the root's active state follows from it. That removes the chance of the flag and the root drifting apart. Using `List<string>` needs `using System.Collections.Generic;`. It brings no `Object` type, so the existing `System.Object` parameters and the `UnityEngine.Object` prefab field stay unambiguous.

I considered just making `hideAttackZonesUI` check whether another panel is still active before dropping the root. That patches one direction only, and it would still leave two panels visible at once. The stated intent of the class is one panel at a time, and the attack-zones exception is about interrupting, not about layering visuals. A stack expresses that directly. The top panel is the only active one. A covered panel is deactivated and reactivated when it becomes the top again.

The core goes into two helpers. `openPanel(name, overOthers)` refuses when something is open and `overOthers` is false, returning false so callers know nothing happened. Otherwise it removes the name from the stack if it is already there. This prevents duplicates when attack zones are shown twice in a row, which today simply re-activates and re-posts. Then it deactivates the current top if there is one, pushes the name, updates the root and activates the panel. The ordering matters when the panel being reopened is already the top. Removing it first means the "current top" that gets deactivated is the one below, which is correct because the reopened panel goes back above it.

`closePanel(name)` looks up the index. If the name is absent, it still deactivates that panel, so a stray close button behaves as before. It also still refreshes the root, which turns the root off when nothing is open, matching today's unconditional clear in the common case. If the name is present, it is removed and deactivated. If it was the top and something remains, the new top is reactivated. If it was a covered panel, nothing else changes, so closing the system menu underneath attack zones leaves the attack zones on screen. The root is updated last, so it goes off only once the stack is empty.

Restoring a panel raises the question of stale contents. `showPersInfo` calls `updateStats()` on `CharacterAllInfoUI` right after activation. A character-info panel that was covered by a fight will probably show outdated stats when it returns. So I add a small `refreshPanel(name)` that does this update for "PersInfo". `showPersInfo` and the restore path in `closePanel` both call it. The call has to happen while the root is active, and in both paths it is: after `openPanel` succeeds, and in `closePanel` before `updateModalRoot`, with the stack non-empty. Other panels get no refresh, which matches what their show methods do today.

Each show and hide method becomes a one-line delegation with its panel name. `showCraft` keeps its guard in the same shape. It still returns early when `isModal` is true or the character's y is below 235, and the condition is still short-circuited in the same order, so `Character.getInstance()` is not consulted while a panel is open. `showAttackZonesUI` passes `overOthers` true and still posts `zonesAttackWantConfigurate` with the `AttackZones` component after activation. Its doc comment now also says that the covered panel is hidden and comes back. The field's doc comment changes to describe the stack, because "hide methods clear it without checking" will no longer be true.

Under the new lines, the inventory example goes like this. The stack becomes [Inventory], then [Inventory, attack_zones] with Inventory deactivated. Closing attack zones gives [Inventory] with Inventory active and the root still on. A later pause press is refused because a panel is open. For the second example, [SystemMenu, attack_zones] followed by a system-menu close gives [attack_zones]. The attack zones stay visible and the root stays on until they close too.

Behaviour for callers through notifications is otherwise unchanged. Ordinary panels still cannot open over each other, and attack zones still can. Every panel still lives under "Modal" and is found by the same child names. Icons, anchors and the public surface are untouched, so the lookup of the `GameUI` component elsewhere in gameplay code keeps working. The one visible difference is the intended one: a covered panel is hidden instead of showing through.

Tests should pin down several sequences. Opening Inventory then attack zones leaves only attack_zones active. Closing attack zones reactivates Inventory and keeps the root on. Closing a covered panel leaves the top one visible. Closing a panel that was never opened leaves the stack empty and the root off. Showing attack zones twice keeps a single stack entry, and the configure notification is still posted each time. PersInfo restored from under attack zones should have `updateStats` called again.

@@ -1,4 +1,5 @@
 using UnityEngine;
+using System.Collections.Generic;
 
 public class GameUI : MonoBehaviour
 {
@@ -6,10 +7,19 @@
     private NotificationCenter notificationCenter;
     
     /// <summary>
-    /// While this is set, every show method except showAttackZonesUI returns early, so only one
-    /// panel opens at a time. Hide methods clear it without checking.
-    /// </summary>
-    private bool _isModal = false;
+    /// Names of the open panels under "Modal", oldest first. Only the last one is active; panels
+    /// below it are hidden while covered and come back when the panel above them closes.
+    /// </summary>
+    private List<string> _modalStack = new List<string>();
+
+    /// <summary>
+    /// While any panel is open, every show method except showAttackZonesUI returns early, so
+    /// ordinary panels never open on top of each other.
+    /// </summary>
+    private bool isModal
+    {
+        get { return _modalStack.Count > 0; }
+    }
 
     private void Start()
     {
@@ -61,13 +71,75 @@
     }
 
     /// <summary>
-    /// The flag and the "Modal" root are switched together. Every panel sits under Modal, so hiding
-    /// the root hides whatever is open.
-    /// </summary>
-    private void setModalStatus(bool value)
-    {
-        _isModal = value;
-        transform.FindChild("Modal").gameObject.SetActive(value);
+    /// The "Modal" root is active exactly while at least one panel is open. Every panel sits under
+    /// Modal, so hiding the root hides whatever is open.
+    /// </summary>
+    private void updateModalRoot()
+    {
+        transform.FindChild("Modal").gameObject.SetActive(isModal);
+    }
+
+    private GameObject getPanel(string panelName)
+    {
+        return transform.FindChild("Modal").FindChild(panelName).gameObject;
+    }
+
+    /// <summary>
+    /// Opens the named panel on top of the stack, hiding the panel it covers. Unless overOthers is
+    /// set, nothing happens while another panel is open. Returns whether the panel was opened.
+    /// </summary>
+    private bool openPanel(string panelName, bool overOthers)
+    {
+        if (isModal && !overOthers) {
+            return false;
+        }
+
+        // Reopening a panel moves it to the top instead of listing it twice.
+        _modalStack.Remove(panelName);
+
+        if (isModal) {
+            getPanel(_modalStack[_modalStack.Count - 1]).SetActive(false);
+        }
+
+        _modalStack.Add(panelName);
+        updateModalRoot();
+        getPanel(panelName).SetActive(true);
+        return true;
+    }
+
+    /// <summary>
+    /// Closes the named panel. If it was on top, the panel below it (if any) becomes active again
+    /// and is refreshed. The Modal root is hidden once nothing is open.
+    /// </summary>
+    private void closePanel(string panelName)
+    {
+        int index = _modalStack.IndexOf(panelName);
+        bool wasTop = index >= 0 && index == _modalStack.Count - 1;
+
+        if (index >= 0) {
+            _modalStack.RemoveAt(index);
+        }
+
+        getPanel(panelName).SetActive(false);
+
+        if (wasTop && isModal) {
+            string below = _modalStack[_modalStack.Count - 1];
+            getPanel(below).SetActive(true);
+            refreshPanel(below);
+        }
+
+        updateModalRoot();
+    }
+
+    /// <summary>
+    /// Brings a panel's contents up to date when it is shown. Only PersInfo needs it: its stats may
+    /// have changed while it was covered.
+    /// </summary>
+    private void refreshPanel(string panelName)
+    {
+        if (panelName == "PersInfo") {
+            getPanel(panelName).GetComponent<CharacterAllInfoUI>().updateStats();
+        }
     }
 
     /// <summary>
@@ -132,85 +204,64 @@
 
     private void showSystemMenu(System.Object pauseButton)
     {
-        if (_isModal) {
-            return;
-        }
-        
-        setModalStatus(true);
-        transform.FindChild("Modal").FindChild("SystemMenu").gameObject.SetActive(true);
+        openPanel("SystemMenu", false);
     }
     
     private void hideSystemMenu(System.Object resumeButton)
     {
-        transform.FindChild("Modal").FindChild("SystemMenu").gameObject.SetActive(false);
-        setModalStatus(false);
+        closePanel("SystemMenu");
     }
     
     private void showInventory(System.Object bagButton)
     {
-        if (_isModal) {
+        openPanel("Inventory", false);
+    }
+
+    private void hideInventory(System.Object closeButton)
+    {
+        closePanel("Inventory");
+    }
+
+    private void showCraft(System.Object houseTable)
+    {
+        // Craft opens only when the character's y is 235 or more.
+        if (isModal || Character.getInstance().transform.position.y < 235) {
             return;
         }
         
-        setModalStatus(true);
-        transform.FindChild("Modal").FindChild("Inventory").gameObject.SetActive(true);
-    }
-
-    private void hideInventory(System.Object closeButton)
-    {
-        transform.FindChild("Modal").FindChild("Inventory").gameObject.SetActive(false);
-        setModalStatus(false);
-    }
-
-    private void showCraft(System.Object houseTable)
-    {
-        // Craft opens only when the character's y is 235 or more.
-        if (_isModal || Character.getInstance().transform.position.y < 235) {
-            return;
-        }
-        
-        setModalStatus(true);
-        transform.FindChild("Modal").FindChild("Craft").gameObject.SetActive(true);
+        openPanel("Craft", false);
     }
 
     private void hideCraft(System.Object closeButton)
     {
-        transform.FindChild("Modal").FindChild("Craft").gameObject.SetActive(false);        
-        setModalStatus(false);
+        closePanel("Craft");
     }
 
     private void showPersInfo(System.Object characterInfo)
     {
-        if (_isModal) {
-            return;
-        }
-        
-        setModalStatus(true);
-        transform.FindChild("Modal").FindChild("PersInfo").gameObject.SetActive(true);
-        transform.FindChild("Modal").FindChild("PersInfo").GetComponent<CharacterAllInfoUI>().updateStats();        
+        if (openPanel("PersInfo", false)) {
+            refreshPanel("PersInfo");
+        }
     }
 
     private void hidePersInfo(System.Object persInfoCloseButton)
     {
-        transform.FindChild("Modal").FindChild("PersInfo").gameObject.SetActive(false);
-        setModalStatus(false);
-    }
-
-    /// <summary>
-    /// This opens even while another panel is modal. After activation it posts
-    /// zonesAttackWantConfigurate with the AttackZones component, so listeners set it up once it is
-    /// active.
+        closePanel("PersInfo");
+    }
+
+    /// <summary>
+    /// This opens even while another panel is modal; the covered panel is hidden and comes back
+    /// when the attack zones close. After activation it posts zonesAttackWantConfigurate with the
+    /// AttackZones component, so listeners set it up once it is active.
     /// </summary>
     private void showAttackZonesUI(System.Object enemy)
     {
-        setModalStatus(true);
-        transform.FindChild("Modal").FindChild("attack_zones").gameObject.SetActive(true);
-        NotificationCenter.getI.postNotification("zonesAttackWantConfigurate", transform.FindChild("Modal").FindChild("attack_zones").GetComponent<AttackZones>());
+        openPanel("attack_zones", true);
+        NotificationCenter.getI.postNotification("zonesAttackWantConfigurate", getPanel("attack_zones").GetComponent<AttackZones>());
     }
 
     private void hideAttackZonesUI(System.Object attackUI)
     {
-        setModalStatus(false);
-        transform.FindChild("Modal").FindChild("attack_zones").gameObject.SetActive(false);
+        closePanel("attack_zones");
     }   
 }
